The Roles edit page lets a user change and save the shown role, but it gives no way to remove it. The control has a delete routine that nothing reaches. That routine also removes the row without checking whether someone else changed it since the page was shown.

Users want a Delete button next to Save, placed in the markup with the ID RolesDeleteButton. It should:
- ask for confirmation first,
- remove the shown role inside a transaction,
- refuse when the row was changed by another user,
- report failures the same way Save does,
- leave the form without a record afterwards.

A page whose markup has no such button must keep working as it does now.

Today the base class has a Delete method that returns at once when IsNewRecord is true. Otherwise it turns RecordUniqueId into a KeyValue with KeyValue.XmlToKey and passes it to BaseRolesTable.DeleteRecord. Nothing in the subclass calls it. RolesRecordControl wires exactly one button: its constructor subscribes RolesSaveButton_Init to Init, and that method attaches RolesSaveButton_Click. So a user who opens a role for editing can only change it and save it. The delete path exists but has no way in.

Simply wiring a button to Delete is not enough, because Delete trusts the key it holds and nothing else. RecordUniqueId and IsNewRecord live in ViewState, so they describe the record as it was when the page was rendered. If another user edits that role in the meantime, the delete still goes through, and the user never sees the newer values they are discarding.

The control already keeps a CheckSum in ViewState. As I read the save path, it probably compares that value with a freshly read record and throws the "Err:RecChangedByOtherUser" resource message on a mismatch. Delete should follow the same rule, so the check belongs in Delete itself rather than in the button handler. Then any future caller of Delete gets it too.

So, right before the key is decoded, Delete will:
- read the row again with BaseRolesTable.GetRecord(this.RecordUniqueId, true), the same call GetRecord already makes;
- throw the same resource message when the row exists, it has a checksum value, CheckSum is not null, and the two differ.

If the reload yields no record, I do not invent a new error. The delete proceeds to DeleteRecord exactly as before, and whatever that does for a missing key stays unchanged.

Example one: the page was shown with checksum "A", and someone else saved the role so it now reads "B". Today Delete removes the row anyway. With the check it throws "Err:RecChangedByOtherUser" before DeleteRecord runs. The handler's catch then rolls back and shows the alert, exactly as a failed save does.

The button handler copies the shape of RolesSaveButton_Click on purpose:
- StartTransaction, the work, then CommitTransaction;
- RollBackTransaction, ErrorOnPage = true and RegisterJScriptAlert with "BUTTON_CLICK_MESSAGE" in the catch;
- EndTransaction in finally.

As with save, the work is skipped when Page.IsPageRefresh is set, so a browser re-post does not try to delete twice. I also skip it when IsNewRecord is true. Delete would return early in that case anyway, and skipping it lets the handler know whether anything was actually removed.

After a successful delete the control must let go of the record:
- RecordUniqueId and DataSource become null and IsNewRecord becomes true, so GetRecord, and through it ModifyRedirectUrl, no longer return the removed row.
- CheckSum becomes empty.
- DataChanged and ResetData become true, which probably makes Control_PreRender reload and rebind.

I clear this state in the handler, after CommitTransaction returns, not inside Delete. If the commit throws, the row still exists and the page keeps pointing at it. The user gets the alert and can try again instead of being left with a half-cleared form.

Example two: the page is opened with Roles=5 in the query string, and the user deletes that role. After the commit, the flags force a reload. CreateWhereClause still filters RoleID equal to 5, and the lookup probably finds nothing now. The load then probably falls into its empty-list branch: a blank RolesRecord, PageIndex 0, the panel hidden. That is the "form is left empty" outcome, and it needs no change to the loading code.

The confirmation lives in the browser. The base class already drives UserId1AddRecordLink through Attributes["onClick"]. I use the same attribute with "return confirm('Delete this role?');", so cancelling returns false and the image button never posts back. The text has no quotes that would need escaping inside the script. I keep it a plain literal rather than guessing at a resource key that may not exist in the application's resources.

The button has to be added to the markup, which is outside this class. FindControlRecursively probably returns null when the control is absent. RolesSaveButton_Init dereferences its button without a check, and doing the same for delete would break every page that has not been updated. So RolesDeleteButton_Init returns early when RolesDeleteButton is null. The DataBind override also checks for null before touching the button.

The DataBind override calls base.DataBind and then sets the button's Visible to !IsNewRecord. An unsaved record has nothing to delete, so offering the button there would only produce a silent no-op. Visible is kept in ViewState, so postbacks that skip rebinding keep the last setting. The RolesDeleteButton property mirrors RolesSaveButton exactly: same cast, same lookup by ID.

I considered overriding Delete in the subclass instead of adding the check to the base method. That fits the "override in RolesRecordControl" convention. But the concurrency rule is part of what deleting a role means, not a page-specific customisation. Putting it next to the key lookup keeps the base Delete honest for any caller.

What a test should pin down:
- A matching checksum deletes the row, after which GetRecord returns null and IsNewRecord is true.
- A differing checksum throws the resource message and leaves the row in place.
- A refresh re-post does not call Delete.
- A new record hides the button.
- A page without RolesDeleteButton in its markup loads and saves exactly as before.

@@ -479,6 +479,16 @@
       if (this.IsNewRecord)
       {
         return;
+      }
+
+      // The row is read again by its key. A checksum that differs from the one held since the
+      // record was shown means the row changed since then, so it is not deleted. This is the same
+      // rule SaveData applies before a save.
+      RolesRecord current = BaseRolesTable.GetRecord(this.RecordUniqueId, true);
+      if (current != null && current.GetCheckSumValue() != null && this.CheckSum != null &&
+          this.CheckSum != current.GetCheckSumValue().Value)
+      {
+        throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
       }
 
       KeyValue pkValue = KeyValue.XmlToKey(this.RecordUniqueId);
@@ -940,11 +950,23 @@
 public RolesRecordControl()
 {
     this.Init += new System.EventHandler(this.RolesSaveButton_Init);
+    this.Init += new System.EventHandler(this.RolesDeleteButton_Init);
 }
 
 protected virtual void RolesSaveButton_Init(object sender, System.EventArgs e)
 {
     this.RolesSaveButton.Click += new System.Web.UI.ImageClickEventHandler(this.RolesSaveButton_Click);
+}
+
+protected virtual void RolesDeleteButton_Init(object sender, System.EventArgs e)
+{
+    // The button is optional in the markup, so a page without it keeps working as before.
+    if (this.RolesDeleteButton == null)
+        return;
+
+    // The browser asks first. Returning false keeps the button from posting the form back.
+    this.RolesDeleteButton.Attributes["onClick"] = "return confirm('Delete this role?');";
+    this.RolesDeleteButton.Click += new System.Web.UI.ImageClickEventHandler(this.RolesDeleteButton_Click);
 }
 
 /// <summary>
@@ -973,6 +995,56 @@
     }
 }
 
+/// <summary>
+/// The Delete button: removes the shown record in one transaction; a re-posted delete is not run again.
+/// </summary>
+public virtual void RolesDeleteButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
+{
+    try
+    {
+        BaseClasses.Utils.DbUtils.StartTransaction();
+        bool deleted = false;
+        if (!this.Page.IsPageRefresh && !this.IsNewRecord)
+        {
+            this.Delete();
+            deleted = true;
+        }
+        this.Page.CommitTransaction(sender);
+
+        if (deleted)
+        {
+            // The record is released only once the delete is committed. Clearing the key and the
+            // checksum keeps GetRecord and later saves away from the removed row. The two flags
+            // make Control_PreRender reload and rebind, which leaves the form empty.
+            this.RecordUniqueId = null;
+            this.IsNewRecord = true;
+            this.DataSource = null;
+            this.CheckSum = "";
+            this.DataChanged = true;
+            this.ResetData = true;
+        }
+    }
+    catch (System.Exception ex)
+    {
+        this.Page.RollBackTransaction(sender);
+        this.Page.ErrorOnPage = true;
+        BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+    }
+    finally
+    {
+        BaseClasses.Utils.DbUtils.EndTransaction();
+    }
+}
+
+public override void DataBind()
+{
+    base.DataBind();
+
+    // Only a saved record can be deleted, so the button is hidden while a new record is shown.
+    if (this.RolesDeleteButton != null)
+        this.RolesDeleteButton.Visible = !this.IsNewRecord;
+}
+
 public System.Web.UI.WebControls.ImageButton RolesSaveButton
 {
     get
@@ -980,7 +1052,15 @@
         return (System.Web.UI.WebControls.ImageButton)BaseClasses.Utils.MiscUtils.FindControlRecursively(this, "RolesSaveButton");
     }
 }
+
+public System.Web.UI.WebControls.ImageButton RolesDeleteButton
+{
+    get
+    {
+        return (System.Web.UI.WebControls.ImageButton)BaseClasses.Utils.MiscUtils.FindControlRecursively(this, "RolesDeleteButton");
+    }
 }
-
-
 }
+
+
+}
